The native Android and Play Games layer reports results to us as raw integers or as plain strings, and the only way to turn those into the enums in this file today is a bare cast or a string comparison. A cast never fails: a code outside the declared range quietly becomes an enum value with no name, and a dialog answer that differs only in case or spacing matches nothing. We want a safe, uniform way to turn native codes into dialog results, achievement states and types, leaderboard spans, collections, connection states and gender. Unknown codes should be reported as failures and come back as a sensible documented value.

This file is the shared vocabulary between the game code and the Android plugin. It holds the dialog results, achievement states and types, leaderboard time spans and collections, connection states, and the oddly named GoogleGenger. Every one of these enums is declared with explicit integer values. That only matters because the values cross a boundary: the native side sends a number or a name, and something on our side has to turn it back into one of these types.

Right now the file offers nothing for that step. The comment above GoogleGenger even says how it is done: callers cast a stored int, so 0 becomes Female and 2 becomes Unknown. The weakness is what a cast does with anything else. In C#, a cast to an enum never fails. If the plugin reports gender 3, the result is GoogleGenger with the value 3, which prints as "3" and matches none of Unknown, Male or Female. A switch over it falls through to its default branch, if it has one. The same is true of a connection state of 7 or an achievement state of -1. The bad value flows on silently and only shows up later as odd behaviour.

Dialog results have a related problem on the string side. The Appirater bridge compares the raw result with AndroidDialogResult.DECLINED.ToString(). That is an exact, case-sensitive match on "DECLINED". An answer of "declined", " DECLINED ", or the numeric code "4" never equals it. Each caller is left to invent its own tolerance, or to have none.

What I want is one conversion point per enum, sitting right next to the enum it serves. It should accept the raw native value, report whether the value was recognised, and always hand back a defined member. I am following the familiar Try pattern, a bool return plus an out value. I prefer it over a method that throws, because a malformed callback from the plugin should not tear down the game. I also prefer it over returning a nullable, because every call site would then carry its own fallback. Instead, the fallback is chosen once per enum and written into the code, so it cannot drift.

The shared logic lives in a small internal helper, NativeEnumCode.TryConvert. It asks the standard library's Enum.IsDefined whether the integer is a declared value of the enum. If so, it converts with Enum.ToObject; if not, it hands back the supplied fallback. I keep it internal and generic, constrained to struct, so the public surface is only the per-enum classes. Every enum here has int as its underlying type, so passing an int to IsDefined is valid for all of them. A non-enum T would throw, but only the classes beside it use this helper. I considered one big static class with an overload per enum at the bottom of the file. Putting each converter directly under its enum keeps the value table and its decoding in one place for anyone reading or extending either.

The fallbacks are deliberate. An unknown dialog answer becomes CLOSED, meaning dismissed without a decision, so garbage is never taken as YES or RATED. An unknown achievement state becomes STATE_HIDDEN, which reveals nothing the player should not see. An unknown type becomes TYPE_STANDARD, so no progress arithmetic is attempted. An unknown time span becomes TIME_SPAN_ALL_TIME, the broadest board, and an unknown collection becomes COLLECTION_PUBLIC. For connection state I choose STATE_DISCONNECTED rather than STATE_UNCONFIGURED. Treating an unreadable state as "not connected" leads to a reconnect at worst, while "unconfigured" might push the game into setup paths it does not need. For gender the enum already has Unknown, and that is the obvious choice.

The dialog converter needs more than the integer path, because dialog answers arrive as names. Its TryParse trims the text and compares it, ignoring case, against each member name from Enum.GetValues. If no name matches and the text is a plain integer, it goes through the same defined-value check as the other enums. A null string simply fails with CLOSED. I use an ordinal, case-insensitive comparison so the device's culture cannot affect the match; the names are plain ASCII identifiers.

A few examples. Under the present lines, a gender code of 3 cast to GoogleGenger gives an unnamed value 3. With the new converter, TryFromCode(3) returns false and yields Unknown, and TryFromCode(0) returns true with Female, exactly what the cast gives today. For dialogs, " declined " currently matches nothing. Under TryParse it returns true with DECLINED, and so does "4", because 4 is the declared value of DECLINED. "maybe" returns false and yields CLOSED, and so does "9", because 9 is not declared.

Nothing existing changes. The enums keep every name and value, so AndroidDialogResult.DECLINED.ToString() is still "DECLINED" and the Appirater comparison behaves as before. A test that passes AndroidDialogResult.DECLINED to the rate-us popup is unaffected. Casting still works for anyone who keeps doing it. The GoogleCloudSlot constants, the banner sizes and the dispatcher interface are untouched. Banner sizes travel from us to the plugin, not back, so they need no decoding, and the slots are already plain ints. The only comment I touch is the one on GoogleGenger: it stays true, and I extend it to point readers to the safe path for out-of-range codes.

Edge cases to keep in mind. Enum.IsDefined checks exact declared values, so negative numbers and gaps are rejected. None of these enums is a flags enum, so no combination should ever count as valid. The dialog name match takes priority over the numeric path, but member names are never numeric, so the order cannot change an outcome. Whitespace inside a name, such as "DECL INED", is not forgiven; only the ends are trimmed.

Tests should cover the following. For each converter, every declared value round-trips with true. For each converter, one value just past the declared range and one negative value return false and yield the documented fallback. In particular, gender 3 must yield Unknown and connection state 4 must yield STATE_DISCONNECTED. The dialog parser should accept "DECLINED", "declined" and " Declined " as DECLINED, and accept "4" as DECLINED. It should reject null, "maybe" and "9", yielding CLOSED each time. One more test should check that the existing ToString comparison on DECLINED still yields "DECLINED", so the bridge code keeps working unchanged.

@@ -26,6 +26,47 @@
     CLOSED = 5,
 }
 
+/// <summary>
+/// Converts a raw integer reported by the native plugin into an enum value only when that value
+/// is declared; any other code yields the given fallback and a false result.
+/// </summary>
+internal static class NativeEnumCode
+{
+    public static bool TryConvert<T>(int code, T fallback, out T value) where T : struct
+    {
+        bool known = Enum.IsDefined(typeof(T), code);
+        value = known ? (T)Enum.ToObject(typeof(T), code) : fallback;
+        return known;
+    }
+}
+
+/// <summary>
+/// Reads a dialog result sent by the native side either as a member name (case and surrounding
+/// spaces ignored) or as its integer code. Unrecognised input yields CLOSED.
+/// </summary>
+public static class AndroidDialogResultCodes
+{
+    public static bool TryParse(string text, out AndroidDialogResult result)
+    {
+        result = AndroidDialogResult.CLOSED;
+        if (text == null)
+        {
+            return false;
+        }
+        string trimmed = text.Trim();
+        foreach (AndroidDialogResult candidate in Enum.GetValues(typeof(AndroidDialogResult)))
+        {
+            if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                result = candidate;
+                return true;
+            }
+        }
+        int code;
+        return int.TryParse(trimmed, out code) && NativeEnumCode.TryConvert(code, AndroidDialogResult.CLOSED, out result);
+    }
+}
+
 public enum GADBannerSize
 {
     BANNER = 1,
@@ -42,10 +83,26 @@
     STATE_HIDDEN = 2,
 }
 
+public static class GPAchievementStateCodes
+{
+    public static bool TryFromCode(int code, out GPAchievementState state)
+    {
+        return NativeEnumCode.TryConvert(code, GPAchievementState.STATE_HIDDEN, out state);
+    }
+}
+
 public enum GPAchievementType
 {
     TYPE_STANDARD = 0,
     TYPE_INCREMENTAL = 1,
+}
+
+public static class GPAchievementTypeCodes
+{
+    public static bool TryFromCode(int code, out GPAchievementType type)
+    {
+        return NativeEnumCode.TryConvert(code, GPAchievementType.TYPE_STANDARD, out type);
+    }
 }
 
 public enum GPBoardTimeSpan
@@ -55,10 +112,26 @@
     TIME_SPAN_ALL_TIME = 2,
 }
 
+public static class GPBoardTimeSpanCodes
+{
+    public static bool TryFromCode(int code, out GPBoardTimeSpan span)
+    {
+        return NativeEnumCode.TryConvert(code, GPBoardTimeSpan.TIME_SPAN_ALL_TIME, out span);
+    }
+}
+
 public enum GPCollectionType
 {
     COLLECTION_PUBLIC = 0,
     COLLECTION_SOCIAL = 1,
+}
+
+public static class GPCollectionTypeCodes
+{
+    public static bool TryFromCode(int code, out GPCollectionType collection)
+    {
+        return NativeEnumCode.TryConvert(code, GPCollectionType.COLLECTION_PUBLIC, out collection);
+    }
 }
 
 public enum GPConnectionState
@@ -69,6 +142,14 @@
     STATE_CONNECTED = 3,
 }
 
+public static class GPConnectionStateCodes
+{
+    public static bool TryFromCode(int code, out GPConnectionState state)
+    {
+        return NativeEnumCode.TryConvert(code, GPConnectionState.STATE_DISCONNECTED, out state);
+    }
+}
+
 /// <summary>
 /// The slots are plain int constants rather than an enum, so slot numbers pass straight into int
 /// parameters.
@@ -83,13 +164,22 @@
 
 /// <summary>
 /// The numeric values run opposite to declaration order, so casting a stored int maps 0 to Female
-/// and 2 to Unknown.
+/// and 2 to Unknown. A cast accepts any int, so codes from the native side should go through
+/// GoogleGengerCodes.TryFromCode, which turns anything outside 0..2 into Unknown.
 /// </summary>
 public enum GoogleGenger
 {
     Unknown = 2,
     Male = 1,
     Female = 0,
+}
+
+public static class GoogleGengerCodes
+{
+    public static bool TryFromCode(int code, out GoogleGenger gender)
+    {
+        return NativeEnumCode.TryConvert(code, GoogleGenger.Unknown, out gender);
+    }
 }
 
 /// <summary>
